In the window for choosing how a DALI device is replaced, OK hides its failures. Any list entry other than the first is taken as "keep address", even one the window has no method for, so a device could be replaced in a way nobody picked. When nothing usable is chosen, or the window has no view model, OK does nothing and gives no reason. An entry without a method should be refused, and each failure should be explained to the user. Without a view model the window should say so and close unconfirmed. The first two entries must work as before.

The click handler for OK has two weak spots, and both come from how little it distinguishes. Its guard folds two different situations into one silent return: there is no ContentVm behind the window, or ShareAdressIndex is below zero. Past that guard, a conditional expression tests only whether the index equals 0. That gives DEVICE_REPLACE_COPY_ADDRESS, and every other value gives DEVICE_REPLACE_KEEP_ADDRESS.

The second spot is the serious one. With ShareAdressIndex at 2, the present guard lets it through because 2 is not negative, the comparison with 0 fails, SetReplaceAddrMethod receives the keep-address value and DialogResult becomes true. The window closes as if the user had asked to keep the address. I do not know that the list has a third entry today; its entries are probably defined in the XAML or in the view model, and that still has to be checked. But the handler should not turn an entry it does not know into a decision about a device's address.

So I want the handler to name the entries it understands. A switch on ShareAdressIndex with a case for 0 and a case for 1 says exactly that, and the default branch covers everything else without calling SetReplaceAddrMethod or setting DialogResult. For index 2 the user then reads "Entry 3 of the list has no replace method. Choose another entry." and the window stays open, so another choice can be made at once. I add one to the index in the text because people count list entries from one.

The negative index lands in the same default branch but gets its own text. At -1 the present code returns with no sign that the click was noticed; the new code shows "No replace method is chosen. Choose an entry from the list first." This should be rare, since OK is meant to be enabled only once something is chosen. It can still happen if the view model's index and the list ever disagree, and then a button that is enabled but dead is the most confusing outcome. For index 0 and index 1 nothing changes: the same values go to SetReplaceAddrMethod, and DialogResult is set to true afterwards.

The missing view model is a different kind of failure, because the user cannot fix it by choosing again. Window_Loaded currently returns quietly in that case, which skips making the list visible and resetting the index, and leaves a window open that can never be confirmed. Reporting it there is better than waiting for a click, so the load handler now shows a message and closes the window. The click handler does the same in case the data context goes away while the window is open. ContentVm creates this window itself and most likely hands itself over as the data context, so in normal use neither path should run.

Closing at that point is safe for the result. DialogResult is not set on this path, so the caller gets the same unconfirmed outcome as when the user dismisses the window, and the comment on the click handler already says what that means: the method stays at DEVICE_REPLACE_METHOD and no replace window opens. I considered throwing an exception instead, but that would probably take down more than this one dialog for something that can be abandoned cleanly.

I also considered keeping OK disabled for an entry without a method. That would prevent the wrong result, but the user would face a greyed button with no explanation, which is the same silence in another place. Refusing on click with a reason serves better, and it keeps the rule for enabling OK simple. The comment on ComboBoxShareAddress_SelectionChanged does need a correction, though, because it speaks of a method being chosen when it may only be an entry that OK then refuses.

For the display I use the WPF MessageBox, owned by the window and captioned with its Title, through one small helper so that all the warnings look alike. The texts sit together as constants at the top of the class. System.Windows is enough for all of this, since the handlers already take RoutedEventArgs from it. A text area inside the window would be gentler, but it would need a change to the layout as well, which is more than this problem calls for.

A test should pin down the mapping first: index 0 passes the copy value and index 1 the keep value, both with a true result, while 2 and -1 never reach SetReplaceAddrMethod and leave the window open. The message boxes make this awkward to automate, so a manual pass is probably the realistic route. That pass should also open the window without a data context and confirm that it shows one warning, closes, and is not reported as confirmed.

@@ -11,6 +11,13 @@
     /// </summary>
     public partial class DaliDeviceReplaceMethodView : Window
     {
+        private const string NoViewModelMessage =
+            "The replace methods are not available. This window closes without a choice.";
+        private const string NoMethodMessage =
+            "No replace method is chosen. Choose an entry from the list first.";
+        private const string UnknownMethodMessage =
+            "Entry {0} of the list has no replace method. Choose another entry.";
+
         public DaliDeviceReplaceMethodView()
         {
             InitializeComponent();
@@ -24,12 +31,25 @@
         }
 
         /// <summary>
+        /// Tells the user why the choice cannot be taken.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// The method list shows, with no method chosen yet (ShareAdressIndex -1).
+        /// Without a view model no method can be taken, so the window says so and closes.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (ViewModel == null)
+            {
+                ShowProblem(NoViewModelMessage);
+                Close();
                 return;
+            }
             ViewModel.IsShareAddressVisibile = Visibility.Visible;
             ViewModel.ShareAdressIndex = -1;
         }
@@ -47,20 +67,36 @@
 
         /// <summary>
         /// OK takes the chosen method into ContentVm's ReplaceAddrMethod; closing without OK leaves
-        /// it at DEVICE_REPLACE_METHOD, so no replace window opens.
+        /// it at DEVICE_REPLACE_METHOD, so no replace window opens. An entry without a method is
+        /// refused with a message, and the window stays open for another choice.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel == null || ViewModel.ShareAdressIndex < 0)
+            if (ViewModel == null)
+            {
+                ShowProblem(NoViewModelMessage);
+                Close();
                 return;
-            ViewModel.SetReplaceAddrMethod(ViewModel.ShareAdressIndex == 0
-                ? (uint)MireNia.View.DialogResult.DEVICE_REPLACE_COPY_ADDRESS
-                : (uint)MireNia.View.DialogResult.DEVICE_REPLACE_KEEP_ADDRESS);
+            }
+            switch (ViewModel.ShareAdressIndex)
+            {
+                case 0:
+                    ViewModel.SetReplaceAddrMethod((uint)MireNia.View.DialogResult.DEVICE_REPLACE_COPY_ADDRESS);
+                    break;
+                case 1:
+                    ViewModel.SetReplaceAddrMethod((uint)MireNia.View.DialogResult.DEVICE_REPLACE_KEEP_ADDRESS);
+                    break;
+                default:
+                    ShowProblem(ViewModel.ShareAdressIndex < 0
+                        ? NoMethodMessage
+                        : string.Format(UnknownMethodMessage, ViewModel.ShareAdressIndex + 1));
+                    return;
+            }
             DialogResult = true;
         }
 
         /// <summary>
-        /// OK is enabled once a method is chosen.
+        /// OK is enabled once an entry is chosen; Button_Click refuses an entry without a method.
         /// </summary>
         private void ComboBoxShareAddress_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
